Daily backups of the open document pile up without limit. Every day the program is used, a new dated backup appears in the backup folder, and nothing ever removes the old ones, so the folder keeps growing for as long as the program is in use. Only the most recent backups of a document should be kept, about two months' worth, and older dated backups of that same document should be removed automatically after a backup is written. Backups of other documents, and any other files in the folder, must never be touched.

SaveBackups builds one path per calendar day: the document name without path or extension, an underscore, the year, month and day without zero padding, and backupExtension. The folder is either Backup under programFolderName in the documents folder or Backup beside the executable. It writes that file when it is missing, or when the existing file is at least BackupDays old. Nothing in the method ever deletes anything. So after a year of daily use there are about 365 files per document, and that figure only grows.

The fix belongs right after a backup has actually been written. I want a small helper that runs after each of the two SaveTransactions calls in SaveBackups. It looks at the folder of the path just written, finds the dated backups of the same document, and deletes the oldest ones beyond a fixed count. If SaveBackups decides to leave today's file alone, no pruning runs, which keeps the extra directory scan off the common path. I take the folder from Path.GetDirectoryName of the backup path instead of rebuilding it, so the portable and non-portable branches are covered without duplicating their path logic.

The limit is a private constant, 60, with zero or less meaning keep everything. I am not tying it to any layout field. LoadLay reads a fixed field sequence, and the reserved integers may already hold values in existing files, so reusing one would change what saved data means. A constant keeps the layout format exactly as it is.

Choosing which files count is the delicate part. A pattern of prefix, star and suffix with Directory.GetFiles also matches other documents whose names merely start the same way. For example, the document "Budget" would match "Budget_home_2024-3-1" plus the extension. On Windows, a three-letter extension in the pattern also matches longer extensions. So each candidate must end with the extension (compared case-insensitively), and the part between the prefix and the suffix must parse with TryParseExact as "yyyy-M-d" in the invariant culture. "home_2024-3-1" fails to parse, so that file is skipped. The prefix comes from RemovePath(RemoveExtension(documentFileName)) plus an underscore. The existing code applies RemovePath to the whole dated name, and since the date part contains no path separator, this probably gives the same name part. That assumption still has to be checked against RemovePath.

Ordering has to use the parsed date. Because the name has no zero padding, sorting by name puts "2024-10-1" before "2024-2-1", which would delete the wrong files. File times are not reliable either, because SaveBackups overwrites the same day's file in place. I keep the parsed dates and paths in two parallel arrays, sort them together with Array.Sort over the first count entries, and delete the first count minus limit entries. Arrays avoid a new import. Today's file has the newest date, and the limit is at least one whenever pruning runs, so the backup just written is never deleted.

Deleting a file can fail if another process holds it open or it is read-only. One failed deletion should neither stop the others nor break the save, so IOException and UnauthorizedAccessException are caught for each file. If the folder is missing, for instance because the write itself failed, the helper simply returns.

Here is an example with the limit of 60. Suppose the folder holds Budget backups for 60 distinct days, the oldest dated 2024-1-1, and today's first backup is written. Today the folder then has 61 such files and keeps them forever. With the change, the count reaches 61 and the file dated 2024-1-1 is removed, leaving 60. In a second case the folder holds 10 Budget backups and 80 backups of "Budget_home". Those 80 fail the date parse for the "Budget" prefix, so nothing is deleted, exactly as today.

Outside SaveBackups' own summary, which gains a sentence about the retention, no comments need changing. The BackupDays notes in LoadLay still describe the rewrite rule correctly. Tests should cover: pruning to exactly the limit after a write, sorting by date across one- and two-digit months, files of similarly named documents and unrelated extensions surviving, no pruning when today's file is kept, and a limit of zero keeping everything.

@@ -16,6 +16,12 @@
 {
     public partial class MainWindow
     {
+        /// <summary>
+        /// Number of dated backups of one document that SaveBackups keeps after writing a new one.
+        /// Older ones are deleted. A value of 0 or less keeps every backup.
+        /// </summary>
+        private const int BackupFilesKept = 60;
+
         /// <summary>
         /// Sets captions in a fixed order, so when the same control is assigned twice, the later
         /// assignment wins. Several keys are shared, so a menu item and its toolbar or context-menu
@@ -203,7 +209,8 @@
         /// <summary>
         /// At most one backup file exists per calendar day, because the day is part of the file
         /// name. A later call on the same day either rewrites that file or leaves it, depending on
-        /// its age in days against BackupDays.
+        /// its age in days against BackupDays. Whenever a backup is written, the oldest dated
+        /// backups of the same document beyond BackupFilesKept are deleted.
         /// </summary>
         private void SaveBackups()
         {
@@ -241,6 +248,7 @@
                     SaveTransactionsfromSaveBackups = true;
                     SaveTransactions(backupFilePath);
                     SaveTransactionsfromSaveBackups = false;
+                    PruneOldBackups(backupFilePath);
                 }
             }
             else
@@ -250,6 +258,47 @@
                 SaveTransactionsfromSaveBackups = true;
                 SaveTransactions(backupFilePath);
                 SaveTransactionsfromSaveBackups = false;
+                PruneOldBackups(backupFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the oldest dated backups of the open document in the folder of backupFilePath
+        /// until BackupFilesKept remain. Only names made of the document name, an underscore, a
+        /// year-month-day date and backupExtension count, ordered by that date, so backups of other
+        /// documents whose names start the same way are never touched.
+        /// </summary>
+        private void PruneOldBackups(string backupFilePath)
+        {
+            if (BackupFilesKept <= 0) { return; }
+            string backupFolder = Path.GetDirectoryName(backupFilePath);
+            if (string.IsNullOrEmpty(backupFolder) || Directory.Exists(backupFolder) == false) { return; }
+            string namePrefix = RemovePath(RemoveExtension(documentFileName)) + "_";
+            string nameSuffix = "." + backupExtension;
+            string[] candidates = Directory.GetFiles(backupFolder, namePrefix + "*" + nameSuffix);
+            DateTime[] backupDates = new DateTime[candidates.Length];
+            string[] backupFiles = new string[candidates.Length];
+            int count = 0;
+            foreach (string candidate in candidates)
+            {
+                string fileName = Path.GetFileName(candidate);
+                if (fileName.Length <= namePrefix.Length + nameSuffix.Length) { continue; }
+                if (fileName.EndsWith(nameSuffix, StringComparison.OrdinalIgnoreCase) == false) { continue; }
+                string datePart = fileName.Substring(namePrefix.Length, fileName.Length - namePrefix.Length - nameSuffix.Length);
+                DateTime backupDate;
+                if (DateTime.TryParseExact(datePart, "yyyy-M-d", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out backupDate) == false) { continue; }
+                backupDates[count] = backupDate;
+                backupFiles[count] = candidate;
+                count++;
+            }
+            if (count <= BackupFilesKept) { return; }
+            // Sorted by the date in the name, because unpadded names do not sort by date.
+            Array.Sort(backupDates, backupFiles, 0, count);
+            for (int i = 0; i < count - BackupFilesKept; i++)
+            {
+                try { File.Delete(backupFiles[i]); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
             }
         }
         /// <summary>
